While MakeBackups is on, Save keeps the previous version of a file as .backup, but nothing ever reads it. If the main file is damaged or missing, Load returns nothing and the player loses progress that is still on disk. With the setting on, loading should recover from the backup and log a warning. File-exists checks, the slot list and the slot XML check should count a backup when the main file is gone. A save whose file swap fails should put the previous file back, and deleting save data must remove its backup too.

The backup half of this class is only ever written. The comment on MakeBackups says Save writes a .tmp file and rotates the previous file to .backup, and the rotation at the end of Save does that. Load builds one path, returns default(T) if the folder or the file is absent, and returns default(T) again from its bare catch if anything throws. No branch there mentions the .backup name, so the copy costs disk space and renames without ever helping a player.

Two situations matter. In the first, the main file exists but cannot be parsed, for instance because the process died while writing it. In the second, the main file is absent while the backup is present. The rotation can produce the second one by itself: it moves filePath to filePathBackup and then filePathTemp to filePath, and if the second move throws, the exception is logged and nothing stands under the main name.

Take slot A with CheckpointData.sav cut off after its opening element, and a sound CheckpointData.sav.backup beside it. Today the file passes the existence check, deserialising throws, the catch returns default(T), and a caller asking for XmlData gets null. With the change, the first read reports the file as unreadable, the backup is opened through the same reading code, and the caller gets the previous checkpoint along with a warning naming the file.

Now take the failed second move in the same slot. Today the folder holds CheckpointData.sav.backup with the old data and CheckpointData.sav.tmp with the new, and Load stops at its FileExist check and returns null. With the change, the catch in the swap moves the backup back to CheckpointData.sav, so the main name holds the old data again. If that move fails as well, Load still finds the backup.

To read two candidates I need the format handling separated from the choice of file. I keep the body of the old Load as ReadFile, which takes a full path, and let Load decide which paths to try. Plain XML, encrypted and zipped files then go through exactly the same code whether they are main files or backups, which is right because a rotated backup is simply an earlier main file under another name.

ReadFile needs a way to say that it failed. Comparing the result with default(T) is tempting but wrong for value types: a stored integer 0 would look like a failure and an older number would replace it. An out parameter called readable separates the cases. It starts as true and only the catch sets it to false, so a file that legitimately deserialises to null or zero is returned as it is.

I considered having Load repair the folder by copying the backup over the bad file. I leave that out. A read can also fail because the caller asks for the wrong type or because the format flags differ from those used when writing, and overwriting a healthy file on that evidence would destroy newer data. Load therefore only reads, and the next successful save puts a good file under the main name.

That has a price: the next rotation deletes the good backup and moves the damaged main file into its place. The new data is already complete in the .tmp file when the rotation starts, so the main file ends up sound, but for one save the backup is of no use. Keeping several generations would fix that, yet it is a larger design than this class has today. I also do not read .tmp files, since one left behind may be only half written.

The fallback applies only while MakeBackups is true. With the setting off, a .backup left from earlier is no longer refreshed and could be arbitrarily old, so handing it out would be surprising. The same rule sits in FindExistingPath, which returns the main path if it exists, then the backup path if backups are on and the copy exists, and otherwise null.

Existence answers have to agree with Load, or code that checks before loading never reaches the recovery. FileExist therefore goes through FindExistingPath, and so does the slot listing, which today drops any folder without CheckpointData.sav. A slot left with only the backup now stays listed, with the backup's last write time. CheckIfSlotXml examines the backup's first bytes when the main file is gone. When neither exists it still opens the main path, so the missing-file exception reaches the caller as before.

Deletion becomes the dangerous part once backups are readable. DeleteSaveData removes only the main file today, and with the fallback in place the deleted save would come straight back on the next load. It now removes both, whatever MakeBackups says, because the setting might be turned on later. The backup goes first: if the process stops between the two deletions, the main file is still there and the delete can simply be repeated, instead of leaving a copy that looks like a recoverable save.

One leftover cannot be told apart from a real loss. If a player deleted save data under the present behaviour, an orphaned .backup may still lie in the slot, and it will count as an existing file. I accept that, since losing progress is worse than an old file reappearing, and deleting it once more clears it. Any code elsewhere that removes a file directly by its path would have the same effect, and that still has to be checked.

Callers keep their signatures, and a healthy main file is still read first, so ordinary loads give the same data. The swap still logs its exception and Save still does not report the failure, so a caller is told no more about a failed swap than today. Other code takes its revision number from SaveData.LastUpdateRevision, and that has no part in this. The file formats and the two suffixes stay as they are; I only give the suffixes names because Load, Save and the delete now have to agree on them.

Tests should save twice and corrupt the main file, expecting the first version back; remove the main file, expecting the same data, a true FileExist and a listed slot; repeat both with MakeBackups off, expecting default(T) and false. They should damage both files and expect default(T), delete save data and find neither file, and load a stored 0 with a different backup value, expecting 0. A failed second move should leave the previous content under the main name.

@@ -47,9 +47,13 @@
         public static bool CompressFiles = true;
         /// <summary>
         /// Not taken from Settings in Awake; when true, Save writes a .tmp file and rotates the
-        /// previous file to .backup.
+        /// previous file to .backup, and reads fall back to that copy when the file itself is
+        /// missing or unreadable.
         /// </summary>
         public static bool MakeBackups = true;
+
+        const string TempExtension = ".tmp";
+        const string BackupExtension = ".backup";
 
         /// <summary>
         /// Root folder for all saves, assigned in Awake and again in LoadData.
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// One entry of ListSlots; CreationTime holds the last write time of the slot's
-        /// CheckpointData.sav, not the folder's creation time.
+        /// CheckpointData.sav, or of its backup when only that is left, not the folder's creation
+        /// time.
         /// </summary>
         public class SlotsData
         {
@@ -155,20 +160,47 @@
         }
 
         /// <summary>
-        /// Returns default(T), which is null for classes, when the folder or file is missing or
-        /// when any step throws, so callers cannot tell a missing file from an unreadable one. An
-        /// empty slotName means the root Saves folder.
+        /// Reads the file or, while MakeBackups is on, its .backup copy when the file is missing or
+        /// unreadable. Returns default(T), which is null for classes, when neither can be read, so
+        /// callers cannot tell a missing file from an unreadable one. An empty slotName means the
+        /// root Saves folder.
         /// </summary>
         public static T Load<T>(string fileName, string slotName = "", bool ForceText = false)
         {
-            string dataPath = (!string.IsNullOrEmpty(slotName)) ? SaveDataPath + '/' + slotName:SaveDataPath;
-            string filePath = dataPath + '/' + fileName;
-
-            if (!Directory.Exists(dataPath))
-                return default(T);
+            string filePath = MakePath(fileName, slotName);
+            string filePathBackup = filePath + BackupExtension;
+            bool readable;
+
+            if (File.Exists(filePath))
+            {
+                T data = ReadFile<T>(filePath, ForceText, out readable);
+                if (readable)
+                    return data;
+            }
             
-            if (!FileExist(fileName, slotName))
-                return default(T);
+            // The files are left as they are: the main file may be healthy and only unreadable
+            // under the current flags or as this T.
+            if (MakeBackups && File.Exists(filePathBackup))
+            {
+                T data = ReadFile<T>(filePathBackup, ForceText, out readable);
+                if (readable)
+                {
+                    Debug.LogWarning(string.Format("Could not load {0}, using its backup", filePath));
+                    return data;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads one existing file given by its full path. When any step throws, readable is false
+        /// and the result is default(T); a file that really holds a default value leaves readable
+        /// true.
+        /// </summary>
+        static T ReadFile<T>(string filePath, bool ForceText, out bool readable)
+        {
+            readable = true;
 
             try
             {
@@ -223,21 +255,21 @@
             }
             catch
             {
+                readable = false;
                 return default(T);
             }
         }
 
         /// <summary>
         /// Tells whether the checkpoint file named by CheckPointManagerBase in the given slot was
-        /// written as plain XML. Unlike Load, it does not check that the file exists, and
-        /// CheckIfXml lets a missing-file exception through to the caller.
+        /// written as plain XML, looking at its backup when the file itself is gone. With neither
+        /// present, CheckIfXml lets a missing-file exception through to the caller.
         /// </summary>
         public static bool CheckIfSlotXml(string slotName)
         {
-            string dataPath = (!string.IsNullOrEmpty(slotName)) ? SaveDataPath + '/' + slotName : SaveDataPath;
-            string filePath = dataPath + '/' + Singleton<CheckPointManagerBase>.Instance.FileName;
-
-            return CheckIfXml(filePath);
+            string filePath = MakePath(Singleton<CheckPointManagerBase>.Instance.FileName, slotName);
+
+            return CheckIfXml(FindExistingPath(filePath) ?? filePath);
         }
 
         static bool CheckIfXml(string filepath)
@@ -281,8 +313,8 @@
         {
             string dataPath = (!string.IsNullOrEmpty(slotName)) ? SaveDataPath + '/' + slotName : SaveDataPath;
             string filePath = dataPath + '/' + fileName;
-            string filePathTemp = filePath + ".tmp";
-            string filePathBackup = filePath + ".backup";
+            string filePathTemp = filePath + TempExtension;
+            string filePathBackup = filePath + BackupExtension;
 
             string tmpFilePath = filePath;
             bool useBackup = false;
@@ -341,24 +373,49 @@
 
             }
 
-            // Example: saving CheckpointData.sav in slot A writes CheckpointData.sav.tmp, deletes
-            // the old .backup, renames the current file to .backup and then renames the .tmp to
-            // the current name. If a move fails, the exception is only logged, and the files keep
-            // whatever names they had reached.
             if(useBackup)
-            {
-                try
-                {
-                    if (File.Exists(filePathBackup))
-                        File.Delete(filePathBackup);
-
-                    File.Move(filePath, filePathBackup);
-                    File.Move(filePathTemp, filePath);
-                }
-                catch(Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                SwapInTempFile(filePath, filePathTemp, filePathBackup);
+        }
+
+        /// <summary>
+        /// Example: saving CheckpointData.sav in slot A writes CheckpointData.sav.tmp; this method
+        /// then deletes the old .backup, renames the current file to .backup and renames the .tmp
+        /// to the current name. If a step fails, the exception is only logged, and the previous
+        /// file is put back under its own name.
+        /// </summary>
+        static void SwapInTempFile(string filePath, string filePathTemp, string filePathBackup)
+        {
+            try
+            {
+                if (File.Exists(filePathBackup))
+                    File.Delete(filePathBackup);
+
+                File.Move(filePath, filePathBackup);
+                File.Move(filePathTemp, filePath);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                RestoreFromBackup(filePath, filePathBackup);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the main file is still in place. If this move fails too, the backup
+        /// keeps its name and Load can still read it from there.
+        /// </summary>
+        static void RestoreFromBackup(string filePath, string filePathBackup)
+        {
+            if (File.Exists(filePath) || !File.Exists(filePathBackup))
+                return;
+
+            try
+            {
+                File.Move(filePathBackup, filePath);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -451,8 +508,9 @@
         }
 
         /// <summary>
-        /// Lists the subfolders of SaveDataPath that contain CheckpointData.sav, returning each
-        /// folder name with that file's last write time; a missing root yields an empty list.
+        /// Lists the subfolders of SaveDataPath that contain CheckpointData.sav or a usable backup
+        /// of it, returning each folder name with the last write time of the file found; a missing
+        /// root yields an empty list.
         /// </summary>
         public static List<SlotsData> ReturnDirectoriesWithInfo()
         {
@@ -468,7 +526,7 @@
             for (int i = DirList.Count - 1; i >= 0; --i) 
             {
                 DirList[i] = DirList[i].Replace('\\', '/');
-                if (!File.Exists(DirList[i] + "/CheckpointData.sav"))
+                if (FindExistingPath(DirList[i] + "/CheckpointData.sav") == null)
                 {                    
                     DirList.RemoveAt(i);
                 }
@@ -478,7 +536,7 @@
 
             for (int i = 0; i < DirList.Count; ++i)
             {
-                DateTime Created = File.GetLastWriteTime(DirList[i] + "/CheckpointData.sav");
+                DateTime Created = File.GetLastWriteTime(FindExistingPath(DirList[i] + "/CheckpointData.sav"));
                 DirList[i] = Path.GetFileNameWithoutExtension(DirList[i]);
                 Return.Add(new SlotsData() {SlotName= DirList[i],CreationTime= Created });
             }
@@ -530,12 +588,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns filePath if that file exists, otherwise its backup path if MakeBackups is on and
+        /// the backup exists, otherwise null.
+        /// </summary>
+        static string FindExistingPath(string filePath)
+        {
+            if (File.Exists(filePath))
+                return filePath;
+
+            string filePathBackup = filePath + BackupExtension;
+
+            return (MakeBackups && File.Exists(filePathBackup)) ? filePathBackup : null;
+        }
+
+        /// <summary>
+        /// Also true when only a backup is left that Load would fall back to.
+        /// </summary>
         public static bool FileExist(string fileName, string slotName)
         {
-            string dataPath = (!string.IsNullOrEmpty(slotName)) ? SaveDataPath + '/' + slotName : SaveDataPath;
-            string filePath = dataPath + '/' + fileName;
-
-            return File.Exists(filePath);
+            return FindExistingPath(MakePath(fileName, slotName)) != null;
         }
 
         /// <summary>
@@ -578,18 +650,21 @@
         }
 
         /// <summary>
-        /// Deletes only inside the current slot, or in the root when SlotName is empty, and does
-        /// nothing if the file is absent.
+        /// Deletes the file and its backup, only inside the current slot, or in the root when
+        /// SlotName is empty, and does nothing if both are absent.
         /// </summary>
         public static void DeleteSaveData(string filename, Action<ERRORS> OnError)
         {
-            if (FileExist(filename, SlotName))
-            {
-                string dataPath = (!string.IsNullOrEmpty(SlotName)) ? SaveDataPath + '/' + SlotName : SaveDataPath;
-                string filePath = dataPath + '/' + filename;
-
+            string filePath = MakePath(filename, SlotName);
+            string filePathBackup = filePath + BackupExtension;
+
+            // The backup goes first, so an interrupted delete never leaves a lone backup that Load
+            // would bring back.
+            if (File.Exists(filePathBackup))
+                File.Delete(filePathBackup);
+
+            if (File.Exists(filePath))
                 File.Delete(filePath);
-            }
 
         }
         /// <summary>
